The service-payment page builds its layout in code, and the same few pieces are spelled out by hand again and again. There is the two-column field row: a stretching column plus one sized to content. There is the 30-high centred icon next to an input. And there is the three-line tap-gesture hookup. Because each copy is written out separately, a change to field rows or icons has to be repeated at every site, and one site can quietly drift from the rest. Each of these pieces should be defined once, and the page should look and behave exactly as it does now.

The view tree for this page is assembled by hand inside InitializeComponent. Several shapes come up over and over.

The first is the two-column grid with a Star column and then an Auto column. It is declared in full for the header row (headerGrid), the search bar (searchGrid), the reference row (gdReference), the amount row (gdAmount) and the check-digit row (dvGrid). Each declaration runs to about nine lines of object initializer. The only differences between them are the margin and, in two cases, one extra property: VerticalOptions on the header and IsVisible = false on the reference row.

The second is the field icon. barcodeImage, imgAmount and dvImage are all Images with VerticalOptions and HorizontalOptions set to Center and HeightRequest 30. They differ only in Source and Aspect. The barcode uses AspectFill and the other two use AspectFit. Each copy is seven lines of initializer.

The third is tap wiring. For referenceImage, barcodeImage, slAccountOriflame, changeAccountLayout and moreLayout the code does the same three things. It creates a TapGestureRecognizer in a local variable that is never used again, adds a handler to Tapped, and appends the recognizer to the view's GestureRecognizers. The only thing that changes is the view and the handler.

None of this is wrong today, but it is fragile. Suppose someone wants field icons a little smaller, or wants the field rows' second column fixed instead of Auto. They must find every copy, and nothing keeps the copies in step. A copy that is missed leaves one row different from its neighbours, and nobody would notice until it shows up on a device.

My plan is to add three small private static helpers next to the existing StaticStyle helper, following its pattern. The first builds the Star/Auto grid and takes the margin. The second builds the centred 30-high icon from a source string and an Aspect. The third attaches a new tap recognizer with a given handler to a given View. The call sites then shrink to one or two lines each. Where a grid needs an extra property, that property is set on the returned instance right after the call: headerGrid.VerticalOptions and gdReference.IsVisible.

I considered a more general builder, for example one taking a list of column widths, or one taking a whole property bag for the image. That would let the header grids of the sale panel and the totals row go through the same path. But those grids have three columns or two Star columns, so they are not the same shape. Forcing them through a generic helper would make the code harder to read, not easier. The helpers should capture the shapes that really repeat and nothing more.

For the same reason, referenceImage stays as it is. It uses HorizontalOptions Start, a left margin of 5 and AspectFit. Bending the icon helper to cover it would mean extra parameters or overriding half the properties afterwards. Only its tap wiring goes through the new helper, because that part is identical to the others.

The tap helper takes an EventHandler, which needs the System namespace, so the file gets a using System line. The handlers being passed are imgReference_Tapped, imgBarcode_Tapped, etyOriflameAccount_Tapped and slMore_Clicked. They are already attached to Tapped with += today, so they must already match EventHandler. slMore_Clicked is also attached to Button.Clicked, which confirms it has the (object, EventArgs) shape. Passing these method groups to an EventHandler parameter compiles exactly as the current += does.

Behaviour has to stay identical, so I check the details one by one. For the header and check-digit grids, which set no margin today, I pass new Thickness(0). Margin's default is a zero Thickness, so nothing changes. Setting IsVisible on gdReference after construction rather than inside the initializer makes no difference, because the grid is not attached to anything yet and no one is listening. Each tappable view still gets exactly one recognizer of its own. slAccountOriflame and changeAccountLayout both route to etyOriflameAccount_Tapped, and they keep two separate recognizers, not one shared instance. Recognizers are still attached before each view is added to its parent, in the same order as now.

Two examples make this concrete. imgAmount today is an Image with Source "icono_blanco.png", both alignments Center, Aspect AspectFit and HeightRequest 30. After the change the icon helper is called with "icono_blanco.png" and Aspect.AspectFit and produces an Image with exactly those five values. It is then placed in column 1 of gdAmount as before. gdReference today has margin 30, 10, 30, 0, is hidden, and has columns Star and Auto. After the change the grid helper receives Thickness(30, 10, 30, 0) and supplies the same two columns, and IsVisible is set to false on the next line. The result is the same grid.

Every field keeps its name and its type. The other half of this partial class, and ServiceItemTemplateLoader through its root reference, keep working against gdReference, gdAmount, imgAmount and the rest without any change. The constructor still calls InitializeComponent the same way, and the navigation service still creates the page with new ServicesPage().

I am deliberately leaving some things alone. The Oriflame header and value labels and the auto-row grids also repeat. But some of those labels are added to the StackLayout rather than to the grid whose row they set, so their Grid.SetRow calls have no effect today. A refactor that tidies them would invite "fixing" that placement, which would change how the page looks. That is a separate decision, so this change stays with the field rows, icons and tap wiring.

A test can pin this down. Construct the page and check the following. gdReference, gdAmount and the grid holding etyDV each have two column definitions, Star then Auto. gdReference starts hidden, and its margin is 30, 10, 30, 0. gdAmount's margin is 30, 0, 30, 0. imgAmount has HeightRequest 30, centred options and AspectFit. Each of the five tappable views carries exactly one TapGestureRecognizer.

The test should also raise SendTapped on the recognizer of the footer layout and on the one of the account layout, and check that slMore_Clicked and etyOriflameAccount_Tapped run once each. That confirms the handlers are still wired to the right views.

@@ -5,6 +5,7 @@
  * and the sale form. Only brand selection starts visible, so whichever panel's visibility is
  * turned on decides what the middle row shows.
  */
+using System;
 using Xamarin.Forms;
 using Melretix.Renderers;
 using Melretix.Models;
@@ -88,6 +89,48 @@
         }
 
         /// <summary>
+        /// Field row with a stretching first column and a sized-to-content second column, used
+        /// wherever an input or title sits next to an icon or a button.
+        /// </summary>
+        private static Grid StarAutoGrid(Thickness margin)
+        {
+            return new Grid
+            {
+                Margin = margin,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Centred 30-high icon shown beside a form input.
+        /// </summary>
+        private static Image FieldIcon(string source, Aspect aspect)
+        {
+            return new Image
+            {
+                Source = source,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = aspect,
+                HeightRequest = 30
+            };
+        }
+
+        /// <summary>
+        /// Gives the view its own tap recognizer that raises the handler.
+        /// </summary>
+        private static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
         /// Every field above stays null until this runs, so it must come before any handler touches
         /// them.
         /// </summary>
@@ -128,15 +171,8 @@
             Grid.SetRow(headerLayout, 0);
             headerLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainBackgroundColor");
 
-            var headerGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            var headerGrid = StarAutoGrid(new Thickness(0));
+            headerGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             lblServices = new Label
             {
@@ -243,15 +279,7 @@
             Grid.SetRow(searchLayout, 1);
             searchLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "BoxViewBackgroundColor");
 
-            var searchGrid = new Grid
-            {
-                Margin = new Thickness(20, 10, 20, 10),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            var searchGrid = StarAutoGrid(new Thickness(20, 10, 20, 10));
 
             etSearch = new BackgroundEntryEffect
             {
@@ -355,9 +383,7 @@
                 HeightRequest = 30
             };
             Grid.SetColumn(referenceImage, 1);
-            var referenceTap = new TapGestureRecognizer();
-            referenceTap.Tapped += imgReference_Tapped;
-            referenceImage.GestureRecognizers.Add(referenceTap);
+            AddTapHandler(referenceImage, imgReference_Tapped);
             serviceHeaderGrid.Children.Add(referenceImage);
 
             btnMore = new Button
@@ -401,16 +427,8 @@
             Grid.SetRow(formGrid, 1);
 
             // Reference
-            gdReference = new Grid
-            {
-                Margin = new Thickness(30, 10, 30, 0),
-                IsVisible = false,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            gdReference = StarAutoGrid(new Thickness(30, 10, 30, 0));
+            gdReference.IsVisible = false;
             Grid.SetRow(gdReference, 0);
 
             etyReference = new BackgroundEntryEffect
@@ -424,32 +442,15 @@
             etyReference.TextChanged += etyReference_TextChanged;
             gdReference.Children.Add(etyReference);
 
-            var barcodeImage = new Image
-            {
-                Source = "alertas_barcode.png",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFill,
-                HeightRequest = 30
-            };
+            var barcodeImage = FieldIcon("alertas_barcode.png", Aspect.AspectFill);
             Grid.SetColumn(barcodeImage, 1);
-            var barcodeTap = new TapGestureRecognizer();
-            barcodeTap.Tapped += imgBarcode_Tapped;
-            barcodeImage.GestureRecognizers.Add(barcodeTap);
+            AddTapHandler(barcodeImage, imgBarcode_Tapped);
             gdReference.Children.Add(barcodeImage);
 
             formGrid.Children.Add(gdReference);
 
             // Amount
-            gdAmount = new Grid
-            {
-                Margin = new Thickness(30, 0, 30, 0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            gdAmount = StarAutoGrid(new Thickness(30, 0, 30, 0));
             Grid.SetRow(gdAmount, 1);
 
             etyAmount = new BackgroundEntryEffect
@@ -463,14 +464,7 @@
             etyAmount.Unfocused += etyAmount_Unfocused;
             gdAmount.Children.Add(etyAmount);
 
-            imgAmount = new Image
-            {
-                Source = "icono_blanco.png",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 30
-            };
+            imgAmount = FieldIcon("icono_blanco.png", Aspect.AspectFit);
             Grid.SetColumn(imgAmount, 1);
             gdAmount.Children.Add(imgAmount);
 
@@ -484,14 +478,7 @@
             };
             Grid.SetRow(slDV, 2);
 
-            var dvGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            var dvGrid = StarAutoGrid(new Thickness(0));
 
             etyDV = new BackgroundEntryEffect
             {
@@ -504,14 +491,7 @@
             etyDV.Completed += etyDV_Completed;
             dvGrid.Children.Add(etyDV);
 
-            var dvImage = new Image
-            {
-                Source = "icono_blanco.png",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 30
-            };
+            var dvImage = FieldIcon("icono_blanco.png", Aspect.AspectFit);
             Grid.SetColumn(dvImage, 1);
             dvGrid.Children.Add(dvImage);
 
@@ -582,9 +562,7 @@
 
             slAccountOriflame = new StackLayout();
             Grid.SetRow(slAccountOriflame, 0);
-            var accountTap = new TapGestureRecognizer();
-            accountTap.Tapped += etyOriflameAccount_Tapped;
-            slAccountOriflame.GestureRecognizers.Add(accountTap);
+            AddTapHandler(slAccountOriflame, etyOriflameAccount_Tapped);
 
             etyOriflameAccount = new BackgroundEntryEffect
             {
@@ -658,9 +636,7 @@
                 Margin = new Thickness(20)
             };
             Grid.SetRow(changeAccountLayout, 6);
-            var changeAccountTap = new TapGestureRecognizer();
-            changeAccountTap.Tapped += etyOriflameAccount_Tapped;
-            changeAccountLayout.GestureRecognizers.Add(changeAccountTap);
+            AddTapHandler(changeAccountLayout, etyOriflameAccount_Tapped);
 
             var changeAccountGrid = new Grid
             {
@@ -788,9 +764,7 @@
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            var moreTap = new TapGestureRecognizer();
-            moreTap.Tapped += slMore_Clicked;
-            moreLayout.GestureRecognizers.Add(moreTap);
+            AddTapHandler(moreLayout, slMore_Clicked);
 
             lblMoreServicesPri = new Label
             {
